Drawing the status page creates a fresh callback object for nearly every piece it places in the order table, on the settled page and on the option-opening frame alike. That is steady garbage in per-frame code. Each frame should allocate far less of it while producing exactly the same packets in the same order.

Both Draw and OptionOpening hand table.AddElement to the drawing helpers as a method group. AddElement is called on a table instance, so every such mention converts to a new delegate bound to that table; the compiler only reuses conversions for static methods. Draw does this nine times, from LabelStrips through MenuArcs.Options, and OptionOpening up to four times. All of those delegates have the same target and the same method, so every one after the first is pure waste. PortableMainMenu calls Draw for the status page, probably on each frame it is shown, so these short-lived objects add up for as long as the page stays open.

I convert once per call into a local Action<MenuPacket> named add and pass that to each helper. The alternative is to have the helpers take the MenuOrderTable directly, but EquipmentNames is also called from MenuEquipScreen with an add callback, so its signature has to stay. Keeping a delegate in a static field is wrong as well, since it would be tied to one particular table while the caller supplies the table on each call. A local lives exactly as long as it is needed and carries no state between frames.

For a Draw call with any view, the present lines create nine delegates and the new ones create one. For OptionOpening with options true the count goes from four to one, and with options false from three to one. The packets do not change: each helper still receives a callback that appends to the same table, with the same arguments and in the same sequence. MenuWindows.Link and MenuMainScreen.Backdrop take the table itself and stay where they are, so windows keep their place between the markers and the arcs. In OptionOpening the draw-mode packet is still added directly and first.

The one assumption is that Cursor, PlayTime and Dimmed accept Action<MenuPacket> like the other helpers; that is probably so, and the compiler settles it. A test should compare the table contents for a fixed view against the present output, for Draw and for OptionOpening with options both true and false. An allocation check is possible too, but it should only compare relative amounts, because the helpers probably allocate for their own reasons.

@@ -25,16 +25,17 @@
 
     public static void Draw(MenuProgram program, MenuStatusView view, MenuOrderTable table)
     {
-        LabelStrips(program, view.LabelWidths, table.AddElement);
-        MenuMainScreen.Cursor(program, view.Cursor + 7, table.AddElement);
-        Page(program, view, table.AddElement);
-        MenuStatBlock.Draw(program, 152, 38, page: 0, view.Shown, view.Shown, table.AddElement);
-        EquipmentNames(program, view, 208, first: 0, rows: 5, table.AddElement);
-        MenuMainScreen.PlayTime(program, view.PlayTicks, table.AddElement);
-        MenuMarkers.Draw(program, 0, view.ListedMembers, table.AddElement);
+        Action<MenuPacket> add = table.AddElement;
+        LabelStrips(program, view.LabelWidths, add);
+        MenuMainScreen.Cursor(program, view.Cursor + 7, add);
+        Page(program, view, add);
+        MenuStatBlock.Draw(program, 152, 38, page: 0, view.Shown, view.Shown, add);
+        EquipmentNames(program, view, 208, first: 0, rows: 5, add);
+        MenuMainScreen.PlayTime(program, view.PlayTicks, add);
+        MenuMarkers.Draw(program, 0, view.ListedMembers, add);
         MenuWindows.Link(program, table, [new MenuWindow(1, 204, 198, 80, 16, false, Entry)]);
-        MenuArcs.Dimmed(program, view.MainCursor, table.AddElement);
-        MenuArcs.Options(program, 0, view.MainCursor, view.Cursor, 3, table.AddElement, 2149491180u);
+        MenuArcs.Dimmed(program, view.MainCursor, add);
+        MenuArcs.Options(program, 0, view.MainCursor, view.Cursor, 3, add, 2149491180u);
         MenuMainScreen.Backdrop(table);
     }
 
@@ -44,12 +45,13 @@
         // Starts with a draw-mode packet before the shared pieces. Unlike Draw, it adds no label
         // strips, character page, stats or equipment names.
         table.AddElement(MenuPacket.DrawMode(5, false, false, 0));
-        MenuMainScreen.PlayTime(program, view.PlayTicks, table.AddElement);
-        MenuMarkers.Draw(program, markers, view.ListedMembers, table.AddElement);
+        Action<MenuPacket> add = table.AddElement;
+        MenuMainScreen.PlayTime(program, view.PlayTicks, add);
+        MenuMarkers.Draw(program, markers, view.ListedMembers, add);
         MenuWindows.Link(program, table, [MenuMainScreen.Windows[1]]);
-        MenuArcs.Dimmed(program, view.MainCursor, table.AddElement);
+        MenuArcs.Dimmed(program, view.MainCursor, add);
         if (options)
-            MenuArcs.Options(program, 0, view.MainCursor, view.Cursor, 3, table.AddElement, 2149491180u);
+            MenuArcs.Options(program, 0, view.MainCursor, view.Cursor, 3, add, 2149491180u);
         MenuMainScreen.Backdrop(table);
     }
 
